The scene builder fills GameManager's mete1…mete45 fields by name through reflection. If one of those fields is missing or has the wrong type, the build fails with a bare NullReferenceException or ArgumentException after a half-wired meteor already exists. It should instead fail at once with a message naming the field.

Space builds 45 meteors in a loop. Each pass creates a tagged GameObject, gives it a Rigidbody, collider, trail and AudioSource, and links it to the game manager, the player manager, the player and the shared boom prefab. Only at the end of the pass does it call typeof(GameManager).GetField("mete" + i).SetValue(gameManager, mete). GetField returns null when no public field of that name exists, so a GameManager that stops at mete44, or renames one slot, fails with a NullReferenceException that names nothing. A slot declared with some other type fails inside SetValue with an ArgumentException about conversion. In both cases "Mete" + i has already been fully built and linked before the failure.

I want to look up and check the slot before any work is done for that meteor. I'll move that into a small helper next to Trigger and Effect, so the loop stays readable. The helper throws MissingFieldException for an absent field, naming GameManager and the field. It throws InvalidOperationException when the field's type cannot take a MeteController. Then the loop sets the value through the checked slot. I could instead skip missing slots quietly, but that would leave a scene with fewer meteors than the game expects and hide the mismatch. A loud, specific failure fits a builder that mirrors a scene file. I spell out System.Reflection.FieldInfo instead of adding a using, because the file already reaches reflection through typeof without one.

Take a GameManager that declares mete1 through mete44. Today the 45th pass builds and wires Mete45 and then throws a NullReferenceException. With the check, that pass throws MissingFieldException for GameManager.mete45 before Mete45 exists. If mete7 were declared as a GameObject, today SetValue throws an ArgumentException. With the check, an InvalidOperationException says GameManager.mete7 cannot hold a MeteController. When all 45 fields are present and typed correctly, the result is unchanged: the same objects in the same order, with the same assignments. A test should pin that, plus the exception type and message for one missing slot.

@@ -139,6 +139,7 @@
         GameObject meteBoom = Effect("StarCollisionBoom2");
         for (int i = 1; i <= 45; i++)
         {
+            System.Reflection.FieldInfo slot = MeteSlot(i);
             GameObject meteObject = new GameObject("Mete" + i) { tag = "Mete" };
             MeteController mete = meteObject.AddComponent<MeteController>();
             meteObject.AddComponent<Rigidbody>();
@@ -149,7 +150,7 @@
             mete.thePlayerManager = manager;
             mete.thePlayer = player;
             mete.StarCollisionBoom2 = meteBoom;
-            typeof(GameManager).GetField("mete" + i).SetValue(gameManager, mete);
+            slot.SetValue(gameManager, mete);
         }
 
         GameObject seedObject = new GameObject("LifeSeed") { tag = "LifeSeed" };
@@ -219,6 +220,17 @@
         trigger.radius = radius;
     }
 
+    /// <summary>The GameManager field that holds meteor number <paramref name="number"/>, checked before the meteor is built.</summary>
+    static System.Reflection.FieldInfo MeteSlot(int number)
+    {
+        System.Reflection.FieldInfo slot = typeof(GameManager).GetField("mete" + number);
+        if (slot == null)
+            throw new System.MissingFieldException("GameManager", "mete" + number);
+        if (!slot.FieldType.IsAssignableFrom(typeof(MeteController)))
+            throw new System.InvalidOperationException("GameManager.mete" + number + " cannot hold a MeteController.");
+        return slot;
+    }
+
     static GameObject Effect(string name)
     {
         GameObject effect = GameObject.Prefab(name);
